The lobby store has no say in which tab it opens on. Setting the window does nothing, so the panels and tab highlights simply stay however the scene or the previous visit left them, and nobody can decide that players should land on, say, the cash tab.

Let the tab the store opens on be chosen in the inspector, with a separate choice to return to the tab used last. It should work even if the window is set before it has woken up. Windows where neither choice is made must open exactly as they do today.

SetWindow is public and its body is empty. By its name it is the step that prepares the store for display, yet it selects nothing. According to the header comment, panels and toggles are switched by a tab click, so until the player clicks, the store shows whatever state its objects already have. A designer who wants a particular first tab can only arrange the saved objects by hand, and that arrangement no longer holds once the player has clicked elsewhere and the window is set again.

SetWindow is the natural place for the choice. Doing it in Awake would cover only the first appearance, because Awake runs once per object, while a store window is probably shown many times. The actual switching belongs to ActivePanel, which takes a tab object and, going by the header's description of a click, shows one panel, hides the others and matches the toggles. Reusing it means opening on a tab and clicking that tab cannot drift apart.

For the choice itself I prefer an enum to a free string. A string field invites misspellings that would quietly do nothing, whereas a drop-down offers only CashTab, ItemTab and BoosterTab, plus None. The member names double as the tab object names, so ToString gives the name to look up in tabList. A direct GameObject reference would also work, but it could point at something that is not a tab at all. Returning to the last tab is a separate bool, since it combines usefully with an opening tab: the first visit lands on the chosen one, and later visits land where the player was.

Take a window with tabs CashTab, ItemTab and BoosterTab, saved with the item panel showing. Today SetWindow leaves the item panel up. With openingTab set to CashTab, SetWindow finds that tab and hands it to ActivePanel, so the cash panel should come up. If the player then moves to BoosterTab and the window is set again, it goes back to CashTab with keepLastTab off, and stays with BoosterTab with it on. That last case relies on ActivePanel keeping currentSelectedTab up to date, which is worth confirming.

Timing needs care. If SetWindow is called while the window object is still inactive, Awake has not run, and a tabList that depends on the children of Tab is still short. The lookup would then miss the tab. So the filling has to be reachable from both Awake and SetWindow, whichever comes first.

Sharing it raises a second issue, because the Count < 3 test alone does not make filling repeatable. An empty list with two children under Tab holds two entries after one pass and four after another. A flag set on the first pass keeps it at two. The result of a single pass does not change: one or two assigned entries still end up followed by every child, and the lookup simply returns the first entry whose name matches.

Compatibility rests on the defaults. With openingTab at None and keepLastTab off, SetWindow returns before it touches the list or any panel, which is the same as the empty body. Existing scenes have no saved value for either field, so they should pick up these defaults. If the chosen tab does not exist in a given window, nothing is switched. With keepLastTab on but nothing selected yet, or the remembered tab destroyed, the method falls through to openingTab.

Tests should pin down that the defaults change nothing, that each of the three choices opens its own tab, that keepLastTab wins over openingTab once a tab has been used, and that SetWindow followed by Awake leaves no duplicated entries in tabList. One thing to check in the running lobby is whether a UIToggle applies its own starting state when it first starts, since that could override a highlight set earlier; if so, the toggle's starting state on the prefab would have to agree with the chosen tab.

@@ -2,6 +2,7 @@
  * Switches the lobby store between its cash, item and booster panels: a tab click shows one panel,
  * hides the other two and sets each tab's UIToggle to match. The tab list comes from the inspector
  * or, when it holds fewer than three entries, from the children of the Tab object.
+ * SetWindow can open the store on a tab chosen in the inspector or on the one used last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,33 @@
 public partial class LobbyStoreWindow : MonoBehaviour
 {
     //# LOBBY STORE WINDOW
+    // Apart from None, the names must match the names of the tab objects.
+    public enum OpeningTab { None, CashTab, ItemTab, BoosterTab }
+
     public List<GameObject> tabList;
+    // Tab that SetWindow opens. None leaves the panels and toggles as they are.
+    public OpeningTab openingTab = OpeningTab.None;
+    // When on, SetWindow goes back to the tab used last, if there is one, before openingTab.
+    public bool keepLastTab = false;
+    bool tabListFilled = false;
     GameObject currentSelectedObject = null;
     GameObject currentSelectedTab = null;
 
     void Awake()
     {
+        FillTabList();
+    }
+
+    // Called from Awake and SetWindow, whichever comes first; only the first call does anything.
+    void FillTabList()
+    {
+        if (tabListFilled)
+        {
+            return;
+        }
+
+        tabListFilled = true;
+
         // Children are appended after any entries already assigned, so a list holding one or two
         // tabs ends up with those entries plus every child.
         if (tabList.Count < 3)
@@ -30,6 +52,38 @@
 
     public void SetWindow()
     {
+        if (keepLastTab && currentSelectedTab != null)
+        {
+            ActivePanel(currentSelectedTab);
+            return;
+        }
+
+        if (openingTab == OpeningTab.None)
+        {
+            return;
+        }
+
+        // The window may be set while still inactive, before Awake has run.
+        FillTabList();
+
+        GameObject tab = FindTab(openingTab.ToString());
+        if (tab != null)
+        {
+            ActivePanel(tab);
+        }
+    }
+
+    GameObject FindTab(string tab_name)
+    {
+        for (int i = 0; i < tabList.Count; i++)
+        {
+            if (tabList[i].name == tab_name)
+            {
+                return tabList[i];
+            }
+        }
+
+        return null;
     }
 
     void ActivePanel(GameObject tab_object)
